There is no way to just restart the CAESARCrypt service from the installer. The only option that restarts it is Reinstall, which also resets every registry setting to its default and re-registers the service. Add a menu choice that only stops and starts the service.

The menu in Main offers Exit, Install, Uninstall and Reinstall. Only Install and Reinstall start the CAESARCrypt service. Reinstall stops the service and then calls WriteDefaultRegistryValues, which puts LogProcess, AutoEncrypt, Dir, FirstRun and the other values back to their defaults. It then runs installutil /u and installutil again before calling Start. A user who wants to bounce a stuck service, or have it pick up changed settings, has to lose those settings to do it. Uninstall plus Install is worse, because Uninstall deletes installDir.

I want a fourth menu choice that reuses what is already there. It creates a ServiceController for "CAESARCrypt" and passes it to StopService, which stops the service, waits for Stopped, and treats an already-stopped or missing service as nothing to stop. It then calls Start on the same controller and closes it, the way Reinstall does. Adding a parameter to Reinstall that skips the registry reset would be more awkward. Reinstall would still run both installutil passes, which a restart does not need, and the menu text would no longer match what each option does. A separate Restart method keeps each option a fixed sequence, like the others.

Changes: the menu text gains "4 = Restart CAESAR Service", Main gains one more else-if branch, and there is a new private Restart method. Edge cases: if the service is not installed, StopService swallows the InvalidOperationException from Stop, but Start will still throw. That matches what Reinstall does when Start fails, so I leave it alone. Start only requests the start and does not wait for Running, same as the other paths. A check should confirm that "4" leaves the HKLM values untouched and that the service ends up running.

Examples: today, entering "4" falls into the else branch. Main calls itself recursively and redraws the menu, and the outer call later adds an extra ReadKey wait. With the new branch, "4" stops the service, waits for Stopped, starts it again and prints "Finished restarting." "3" still resets the registry and reinstalls, exactly as before. Any other input still re-runs Main.

@@ -44,7 +44,7 @@
         {
             Console.Clear();
             Console.WriteLine("Welcome to the CAESAR Installer.");
-            Console.WriteLine("Select an option by entering a number:\r\n\r\n0 = Exit\r\n1 = Install CAESAR\r\n2 = Uninstall CAESAR\r\n3 = Reinstall CAESAR");
+            Console.WriteLine("Select an option by entering a number:\r\n\r\n0 = Exit\r\n1 = Install CAESAR\r\n2 = Uninstall CAESAR\r\n3 = Reinstall CAESAR\r\n4 = Restart CAESAR Service");
             string choice = Console.ReadLine();
             if (choice == "0")
             {
@@ -62,6 +62,10 @@
             else if (choice == "3")
             {
                 Reinstall();
+            }
+            else if (choice == "4")
+            {
+                Restart();
             }
             else
             {
@@ -145,6 +149,19 @@
             serviceController.Start();
             serviceController.Close();
             Console.WriteLine("Done.\r\nFinished reinstalling. Press [Enter] to exit.");
+        }
+
+        private static void Restart()
+        {
+            Console.WriteLine("Stopping 'CAESAR Encryption Service'");
+            ServiceController serviceController = new ServiceController("CAESARCrypt");
+            // Only the service is cycled; the registry values and installed files stay as they are.
+            StopService(serviceController);
+            Console.WriteLine("Done.\r\n");
+            Console.WriteLine("Restarting 'CAESAR Encryption Service'...");
+            serviceController.Start();
+            serviceController.Close();
+            Console.WriteLine("Done.\r\nFinished restarting. Press [Enter] to exit.");
         }
 
         private static void StopService(ServiceController serviceController)
